The menu endpoint always returns a branch's entire menu. A client that wants one section, such as drinks, or that runs a search box has to download every item and filter it on its own side. Callers should be able to send an optional classification and an optional search text in the request body, named Clasificacion and Texto. They should get back only the matching items, with the same fields as today. Classification matching should ignore letter case and surrounding spaces. The search should match anywhere in the SKU or the product name. Requests that omit both, or send them blank, must behave exactly as they do now.

Today WS_MenuItems takes a RequestMI with only Id_empresa and Cve_sucursal. It passes both to the Delivery_GetMenuItems procedure and turns every row the reader yields into a MenuItems entry. The request has no way to narrow the result, so a client that only needs one classification or a handful of matching products gets the whole menu, with the branch details repeated on every entry. The procedure's parameter list is fixed at those two values. Changing the procedure is a database concern, not something this controller should assume.

Because of that, the filters belong in the controller, applied to the rows as they are read. I add two optional string properties to RequestMI. Clasificacion keeps only items whose classification column matches. Texto keeps only items whose Clave or Nombre contains the text. Neither value is sent to the procedure, so the database contract stays the same. The existing call, which sends only Id_empresa and Cve_sucursal, binds both new properties as null. That means no filtering and the same payload it gets today.

I considered filtering after the loop by walking the array, but the loop is the better place. Reading the three filter columns first lets a non-matching row be skipped with continue before anything else is converted. Its latitude, longitude and integer ids are never touched. A side effect follows: a row that would have thrown on a NULL coordinate in Convert.ToDouble no longer fails the request if the filter drops that row. Rows that pass the filter are converted exactly as before. The three strings read up front are reused for nombre_producto_clasificacion, sku and nombre_sku, so each column is still read once per row and the entry gets the same value.

The accented column name "Clasificación" has to stay byte-for-byte as it is. Its explanatory comment moves up with the read, since that is now where the lookup happens. Convert.ToString on a DBNull or null yields an empty string, not null. Calling Trim on the classification is therefore safe, and so is the IndexOf inside the contains helper. I still keep a null check in that helper because it is cheap and the helper is general.

Blank filters need a defined meaning. A JSON body with "Clasificacion": "" or "   " should not return an empty menu, because the client almost certainly means "no filter". A small NormalizarFiltro helper turns null, empty and whitespace-only values into null and trims anything else. Each filter is applied only when it is non-null. I normalise inside the try block, right after the parameters are added. A null request then still fails at request.Id_empresa first and is reported through the existing catch, as it is now.

Classification matching is string.Equals with OrdinalIgnoreCase, comparing the trimmed column value to the trimmed filter. Trimming the column value matters because classification columns are often fixed-width and padded. The text search is IndexOf with OrdinalIgnoreCase, checked against both Clave and Nombre, and a hit in either keeps the row. Ordinal comparison does not fold accents, so "cafe" does not match "Café". I accept that for now instead of relying on the server's culture. When both filters are given, a row must pass both.

The helpers are private static methods on the controller. Web API only routes public methods as actions, so they do not appear as endpoints. They sit beside CadenaConnectionBD, the controller's other private helper.

Some comments become false and must change. The header says data remains unset when no rows come back; now it also stays unset when rows come back but none pass the filters, and the header should describe the optional filters. The comment on Respuesta.data says data is set once at least one row exists; it now needs to say at least one row passes the filters. The summary on RequestMI should mention the two new fields and that they are not sent to the procedure. The success path still sets only data. The error path is unchanged.

Take two rows, one classified "Bebidas " with Clave "B01" and Nombre "Café Americano", the other classified "Postres" with Clave "P07" and Nombre "Pay de queso". A request with only Id_empresa and Cve_sucursal returns both entries today and will still return both. With Clasificacion "bebidas", the present code ignores the unknown property and returns both. The new code compares "Bebidas" to "bebidas" ignoring case and returns only the first. With Texto "QUESO", only the second row survives, because "Pay de queso" contains it ignoring case. With Texto "p0", only the second survives through its Clave "P07". With Clasificacion "Postres" and Texto "café", no row passes both, so the response comes back with data unset, the same shape as a branch with no items.

A test should pin down several cases. The unfiltered call still returns every row. A blank or whitespace Clasificacion behaves as absent. Classification matching ignores case and trailing padding. Texto matches in either Clave or Nombre. Combining both filters intersects them. A filter that matches nothing leaves data unset, not an empty array. One more case is worth covering if the test data allows it: a row with NULL coordinates that the filter excludes should no longer turn the response into an error.

Order is preserved: surviving entries are added in reader order, as before. The fields of each MenuItems entry keep their names and value formats, including precio_publico staying as text. The route, the procedure name, its parameters and the timeout all stay as they are.

@@ -2,9 +2,12 @@
  * Lists the menu items of a company branch from the Delivery_GetMenuItems stored procedure, with
  * one MenuItems entry per row. Each entry repeats the branch details (code, name, id, coordinates,
  * opening and closing time) alongside the product details (classification, SKU, name, price, image
- * path). Unlike the other controllers, it never sets ResponseCode, Message or Activo on success,
- * only data. When no rows come back, data remains unset. Errors set the HResult, the message and
- * Activo 0, and finally closes the connection.
+ * path). The request may optionally narrow the list to one classification and/or to products whose
+ * SKU or name contains a search text; both filters are applied here, to the rows the procedure
+ * returns, and an omitted or blank filter keeps every row. Unlike the other controllers, it never
+ * sets ResponseCode, Message or Activo on success, only data. When no rows come back, or none pass
+ * the filters, data remains unset. Errors set the HResult, the message and Activo 0, and finally
+ * closes the connection.
  */
 using APIDelivery.Models;
 using System;
@@ -23,6 +26,19 @@
         {
             string CadenaConn = ConfigurationManager.ConnectionStrings["Connection"].ConnectionString;
             return CadenaConn;
+        }
+        // Treats a missing, empty or whitespace-only filter as absent; otherwise trims it.
+        private static string NormalizarFiltro(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+            return valor.Trim();
+        }
+        private static bool ContieneTexto(string valor, string texto)
+        {
+            return valor != null && valor.IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         [HttpPost]
         [Route("api/[Delivery_GetMenuItemsController]/Find")]
@@ -44,9 +60,27 @@
                 // as 0.
                 cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Id_empresa", System.Data.SqlDbType.Int)).Value = request.Id_empresa;
                 cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Cve_sucursal", System.Data.SqlDbType.VarChar)).Value = request.Cve_sucursal;
+                // Optional filters, not sent to the procedure; blank values mean no filtering.
+                string filtroClasificacion = NormalizarFiltro(request.Clasificacion);
+                string filtroTexto = NormalizarFiltro(request.Texto);
                 System.Data.SqlClient.SqlDataReader dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
+                    // The filter columns are read first so rows that do not match are skipped
+                    // before any of their other columns are converted.
+                    // The column name contains an accented character, so the reader lookup must
+                    // match it exactly as it appears in the result set.
+                    string clasificacion = Convert.ToString(dr["Clasificación"]);
+                    string clave = Convert.ToString(dr["Clave"]);
+                    string nombreSku = Convert.ToString(dr["Nombre"]);
+                    if (filtroClasificacion != null && !string.Equals(clasificacion.Trim(), filtroClasificacion, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    if (filtroTexto != null && !ContieneTexto(clave, filtroTexto) && !ContieneTexto(nombreSku, filtroTexto))
+                    {
+                        continue;
+                    }
                     // A new instance is needed for each row, because the array holds references;
                     // reusing one object would make every entry show the last row.
                     menuItem = new MenuItems();
@@ -61,17 +95,15 @@
                     menuItem.longitud = Convert.ToDouble(dr["sucursalLong"]);
                     menuItem.hora_apertura = Convert.ToString(dr["sucursalApertura"]);
                     menuItem.hora_cierre = Convert.ToString(dr["sucursalCierre"]);
-                    // The column name contains an accented character, so the reader lookup must
-                    // match it exactly as it appears in the result set.
-                    menuItem.nombre_producto_clasificacion = Convert.ToString(dr["Clasificación"]);
-                    menuItem.sku = Convert.ToString(dr["Clave"]);
-                    menuItem.nombre_sku = Convert.ToString(dr["Nombre"]);
+                    menuItem.nombre_producto_clasificacion = clasificacion;
+                    menuItem.sku = clave;
+                    menuItem.nombre_sku = nombreSku;
                     // The price is kept as text rather than converted to a number.
                     menuItem.precio_publico = Convert.ToString(dr["Precio"]);
                     menuItem.path_imagen = Convert.ToString(dr["Imagen"]);
                     arreglo.Add(menuItem);
-                    // Reassigned on every row to the same array, so data is set once at least one
-                    // row exists.
+                    // Reassigned on every kept row to the same array, so data is set once at least
+                    // one row passes the filters.
                     Respuesta.data = arreglo;
                 }
                 return Json(Respuesta);
@@ -92,12 +124,17 @@
             }
         }
         /// <summary>
-        /// JSON request body; Id_empresa is sent as Int and Cve_sucursal as VarChar.
+        /// JSON request body; Id_empresa is sent as Int and Cve_sucursal as VarChar. Clasificacion and
+        /// Texto are optional filters applied to the returned rows and are not sent to the procedure.
         /// </summary>
         public class RequestMI
         {
             public int Id_empresa { get; set; }
             public string Cve_sucursal { get; set; }
+            /// <summary>Keeps only items of this classification (case-insensitive, surrounding spaces ignored).</summary>
+            public string Clasificacion { get; set; }
+            /// <summary>Keeps only items whose SKU or name contains this text (case-insensitive).</summary>
+            public string Texto { get; set; }
         }
     }
 }
